Checking a list of elements for rooms, MEP spaces and areas only gives a yes or no, so a rejected selection leaves the user guessing. Let callers get the offending elements, including any without a category, in list order. The existing check must answer as before.

The loop in the validation reads each element's category id, compares it with OST_Rooms, OST_MEPSpaces and OST_Areas, and returns false at the first one that matches none of them. That is enough for a gate, but the element that caused the rejection is dropped there. A caller who wants to tell the user what to deselect has to repeat the same three comparisons, and that copy can drift from this one.

I put the category rule into a private IsSpatialCategory that takes the id, and let both the loop and a new public GetNonSpatialElements use it. The new method returns every element that fails the rule, in list order. I could have made the validation ask whether that list is empty, but the loop stops at the first mismatch, while the new query visits everything. An element with no category placed after a mismatch is never reached today, and I want to keep it that way, so the loop stays and only its condition changes. BatchCalculationsCommand holds the concrete SpatialElementRepository, so it can call the new method directly. Offering it through ISpatialElementRepository would mean changing that interface as well, which I leave alone.

Take a list of a room, a filled region, an area and a wall. Today the loop returns false at the filled region and nothing says why. Afterwards it still returns false there, and GetNonSpatialElements gives the filled region and then the wall. For a room and an area the loop finds no mismatch, before and after, and the new method gives an empty list.

Some Revit elements have a null Category. The loop dereferences it and throws, and I keep that because the check is meant to behave as before. The new method reports such an element as an offender, since it is certainly not a room, space or area. A null list gives an empty result, so callers should not read an empty result as proof that the validation passes. Tests should pin down the mixed list with its order, the element without a category, the null list, and an unchanged verdict for each of the three accepted categories.

@@ -71,6 +71,22 @@
         }
 
         /// <summary>
+        /// The elements of the list that are not rooms, MEP spaces or areas, in list order. An
+        /// element without a category is included; a null list gives an empty list.
+        /// </summary>
+        public List<Element> GetNonSpatialElements(List<Element> elements)
+        {
+            return elements?.Where(e => e.Category == null || !IsSpatialCategory(e.Category.Id.Value)).ToList() ?? new List<Element>();
+        }
+
+        private static bool IsSpatialCategory(long categoryId)
+        {
+            return categoryId == (long)BuiltInCategory.OST_Rooms
+                || categoryId == (long)BuiltInCategory.OST_MEPSpaces
+                || categoryId == (long)BuiltInCategory.OST_Areas;
+        }
+
+        /// <summary>
         /// Returns false for a null or empty list. Otherwise every element must be a room, MEP
         /// space or area, so a single filled region or other category makes the whole list invalid.
         /// </summary>
@@ -83,7 +99,7 @@
             foreach (var element in elements)
             {
                 var categoryId = element.Category.Id.Value;
-                if (categoryId != (long)BuiltInCategory.OST_Rooms && categoryId != (long)BuiltInCategory.OST_MEPSpaces && categoryId != (long)BuiltInCategory.OST_Areas)
+                if (!IsSpatialCategory(categoryId))
                 {
                     return false;
                 }
